A push that arrives while the location service is not yet bound is lost: the versions check or download it asks for never happens, yet the app's notifications are still cleared. Such a request should survive. Give the service a few seconds to become bound while the push is being handled; if it does not, keep the request in memory and carry it out with the next push. Several held requests of one kind may count as one, and a held versions check goes before a held download. Pushes arriving while the service is bound, and the clearing of notifications, should behave as now.

SendNotification sorts each push into one of two requests. A matching title or message means a versions check, and anything else means a download. Both branches then ask the same two questions: does DS_ServicesControl_Android.Current exist, and is its location service bound? Only when both answers are yes does VersionsCheckRequired or DownloadNowRequested get called. When either answer is no, the branch simply falls through, and the existing comment says outright that the request is dropped while notifications are still cancelled.

That is a poor outcome for a push. The request is sent once, and nothing in these branches records that it was not carried out. Binding to an Android service is asynchronous, so there is a real window in which the control object exists but LocationServiceIsBound() still returns false. A push landing in that window asks for something and gets nothing, and the cleared notifications remove the last sign that it came.

The root cause is that deciding what was asked for and acting on it are fused into one step. If the service is not ready at that instant, the decision has nowhere to live. So I separate the two: SendNotification notes which kind of request came in, and a separate delivery step hands over whatever is noted once the service is bound.

Two booleans are enough to hold the requests, one per kind. Neither VersionsCheckRequired() nor DownloadNowRequested() takes an argument, so a queue of messages would store nothing that the flags do not. It would only replay the same call several times after a burst. Three downloads asked for while the service is unbound therefore become one call, which is what the sender needs: a download that starts after the last request probably covers the earlier ones as well.

The flags have to be static. Android is free to destroy a messaging service once it has handled its message, and an instance field would vanish with it. FirebaseToken is already a public static field in this class, so static state follows its present shape. That field keeps its name and type, which matters because the services control passes it to SendRegistrationToAppServer. The limit is that the flags live only as long as the process. Writing them to storage would mean a stored format and a decision about stale entries, which is more than this gap calls for.

Holding the request is only half of the answer, because something must later hand it over. The cleanest trigger would be the moment the binding completes, but that belongs to the services control, and I want the fix to stand on its own here. What this class does own is the time spent handling a message. OnMessageReceived normally runs on a worker thread while binding callbacks arrive on the main thread, so pausing there does not hold up the very binding it waits for.

I put the wait in OnMessageReceived and not in SendNotification. The latter is public, so it could be called from the main thread, where sleeping would freeze the interface and also block the binding callback. A direct call to SendNotification therefore makes one immediate attempt and, if the service is unbound, leaves the request held. The alternative of a fire-and-forget timer is weaker: once OnMessageReceived returns, the system has less reason to keep the process alive, and the delay may never finish.

The wait is capped at 8000 milliseconds in steps of 250. Firebase gives a message handler only a short time, on the order of ten to twenty seconds depending on the platform version, so eight leaves some margin. If messages are handled one after another, which is probably the case, a push behind a waiting one is delayed by up to that long. I accept this because it only occurs while the service is unbound, when the later push could not be acted on either.

Take a push whose title matches the versions check, arriving one second before the binding completes. Under the present lines Log.Info writes "Version Check requested", LocationServiceIsBound() returns false, and nothing else comes of the request. Under the new lines versionsCheckPending becomes true, the immediate attempt returns false, and the notifications are cleared as before. The loop then tries about every 250 milliseconds, finds the service bound after roughly four pauses, and calls VersionsCheckRequired() once.

Now take an ordinary push with title "News" while DS_ServicesControl_Android.Current is null and stays null. Today it is lost at once. With the new lines downloadPending is set, the loop gives up after 8000 milliseconds of pauses, and a warning is logged. The flag stays true. If the next push is a versions check and the service is bound by then, both calls are made, versions check first and download second. I choose that order so that a download does not start before the version question has been raised.

Exceptions need some care. If VersionsCheckRequired() throws today, the catch in SendNotification logs it and the request is gone. I clear each flag just before its call, so a failing call is still tried only once and cannot be repeated on every step of the loop. Clearing it afterwards would turn one fault into a stream of them. Because the flags are taken one at a time, a held download survives a versions check that throws, and the wait that follows in OnMessageReceived can still deliver it. The wait has its own catch with the same log tag, so nothing new escapes from message handling.

Token callbacks and direct calls may run on other threads than the message worker, so every read and write of the flags happens under one lock. The calls into the location service are made outside that lock, since I do not know how long they take and a slow download request should not block another thread from recording its own. Taking a flag reads and resets it in one locked step, so two threads delivering at the same time cannot both make the call for a single request.

When the service is already bound and nothing is held, the visible behaviour is the same as today. The flag is set, the delivery step finds the service bound and makes the one matching call, and the notifications are cancelled afterwards. Back in OnMessageReceived the first check finds nothing pending and returns without sleeping. The comment that describes dropped requests in the branch stops being true, and the summary at the top speaks only of the bound location service, so they have to change too.

A test should pin down four things: a bound service gets exactly one call per push; a push before binding leads to one call once the service is bound; two downloads held together produce a single DownloadNowRequested(); and a held versions check precedes a held download. It is also worth checking that a throwing call is not repeated and that notifications are cleared before any waiting starts. The static control object probably makes this awkward in a plain unit test, so some of it may have to be checked on a device by delaying the bind.

@@ -1,8 +1,10 @@
 /*
  * Handles Firebase Cloud Messaging events for the app. Each new token is cached in a static field
  * and posted to the app server together with the device ID, push type and site ID. Each incoming
- * message becomes either a versions-check request or a download request on the bound location
- * service, and then every notification the app has shown is cancelled. SendRegistrationToAppServer
+ * message becomes either a versions-check request or a download request on the location service,
+ * and then every notification the app has shown is cancelled. A request that arrives before the
+ * location service is bound is held: OnMessageReceived waits a few seconds for the binding, and
+ * after that the request goes out with the next message. SendRegistrationToAppServer
  * also accepts an empty token, in which case it uses the cached token or asks Firebase for one. An
  * extension method turns the Play Services Task into an awaitable .NET Task so that this request
  * can be awaited.
@@ -11,6 +13,7 @@
 using Android.Util;
 using Firebase.Messaging;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using CalvoVia.Shared;
 using SYREVIA.Core.Shared;
@@ -31,6 +34,19 @@
 		// Holds the last token seen and is shared by OnNewToken and static calls to
 		// SendRegistrationToAppServer. It stays null until a token arrives or is fetched.
 		public static string FirebaseToken;
+
+		// Requests that have not yet reached the location service. They are static because Android
+		// may destroy this service as soon as a message is handled. Both flags are read and
+		// written only under pendingLock.
+		private static readonly object pendingLock = new object();
+		private static bool versionsCheckPending;
+		private static bool downloadPending;
+
+		// Firebase gives a message handler only a short time, so the whole wait for the location
+		// service has to stay well below that.
+		private const int BindWaitLimitMs = 8000;
+		private const int BindWaitStepMs = 250;
+
 		public override void OnNewToken(string newToken) {
 			base.OnNewToken(newToken);
 			FirebaseToken = newToken;
@@ -92,6 +108,58 @@
 				}
 			}
         }
+		/// <summary>
+		/// Hands every held request to the location service, the versions check first. Returns false
+		/// when requests are held but the location service is not bound yet.
+		/// </summary>
+		private static bool DeliverPendingRequests() {
+			lock (pendingLock) {
+				if (!versionsCheckPending && !downloadPending) {
+					return true;
+				}
+			}
+
+			var servicesControl = DS_ServicesControl_Android.Current;
+			if (servicesControl == null || !servicesControl.LocationServiceIsBound()) {
+				return false;
+			}
+
+			// Each flag is cleared just before its call, so a call that throws is not repeated. The
+			// calls are made outside the lock because they may take a while.
+			if (TakePending(ref versionsCheckPending)) {
+				servicesControl.LocationService.VersionsCheckRequired();
+			}
+			if (TakePending(ref downloadPending)) {
+				servicesControl.LocationService.DownloadNowRequested();
+			}
+			return true;
+		}
+
+		// Reads and clears a flag in one step, so two threads cannot deliver the same request.
+		private static bool TakePending(ref bool pending) {
+			lock (pendingLock) {
+				var wasPending = pending;
+				pending = false;
+				return wasPending;
+			}
+		}
+
+		// Blocks the calling thread, so this must not be used on the main thread, where it would
+		// also hold up the binding it waits for.
+		private static void WaitToDeliverPendingRequests() {
+			try {
+				for (var waitedMs = 0; !DeliverPendingRequests(); waitedMs += BindWaitStepMs) {
+					if (waitedMs >= BindWaitLimitMs) {
+						Log.Warn("JM5GCM", "Location service not bound, request held for the next message");
+						return;
+					}
+					Thread.Sleep(BindWaitStepMs);
+				}
+			} catch (System.Exception ex) {
+				Log.Error("JM5GCM", ex.Message);
+			}
+		}
+
 		public override void OnMessageReceived(RemoteMessage remoteMessage) {
 			base.OnMessageReceived(remoteMessage);
 
@@ -121,6 +189,9 @@
 			// This runs even when both fields are still empty, and that case takes the download
 			// branch in SendNotification.
 			SendNotification(title, message);
+			// Messages arrive on a worker thread, so it is safe to wait here for the location
+			// service. This returns at once when nothing is held.
+			WaitToDeliverPendingRequests();
 		}
 
 		public void SendNotification(string title, string message) {
@@ -133,21 +204,19 @@
 					|| (!string.IsNullOrEmpty(message) && (message.ToLower() == SYREVIA.Core.Shared.Constants.PUSHAlertSubstring_VersionsCheck.ToLower()))
 					) {
 					Log.Info("SYREVIA:MyGcmListenerService", "Version Check requested");
-					// Each branch acts only when the services control exists and its location
-					// service is bound. Otherwise the request is dropped, but notifications are
-					// still cancelled.
-					if (DS_ServicesControl_Android.Current != null) {
-						if (DS_ServicesControl_Android.Current.LocationServiceIsBound()) {
-							DS_ServicesControl_Android.Current.LocationService.VersionsCheckRequired();
-						}
+					// Each branch only records what was asked for.
+					lock (pendingLock) {
+						versionsCheckPending = true;
 					}
 				} else {
-					if (DS_ServicesControl_Android.Current != null) {
-						if (DS_ServicesControl_Android.Current.LocationServiceIsBound()) {
-							DS_ServicesControl_Android.Current.LocationService.DownloadNowRequested();
-						}
-					}
-				}
+					lock (pendingLock) {
+						downloadPending = true;
+					}
+				}
+
+				// One attempt without waiting, as callers may be on the main thread. If the location
+				// service is not bound the request stays held, but notifications are still cancelled.
+				DeliverPendingRequests();
 
 				var notificationManager = (NotificationManager)GetSystemService(NotificationService);
 				// This clears every notification the app has shown, whichever branch ran.
